The two rewarded videos share one RewardBasedVideoAd, which holds only one ad at a time, but the manager does not track which ad unit that object holds. After both rewarded videos are initialized, the last one requested replaces the first. Pressing the cash button can then play the crystal ad and grant crystals instead of credits.

A Show call also does nothing when no ad is ready, and it throws if its Initialize method has not run. Finishing a video also requests the same unit twice.

Each button should play its own kind of ad, loading it on demand if needed. Preloading should request each ad only once.

Today both reward Initialize methods assign RewardBasedVideoAd.Instance to their own field, so _cashReward and _crystalReward are the same object. Each Initialize method calls LoadAd on that object with its own unit id. ShowCashVideo and ShowCrystalVideo both ask that shared object IsLoaded(), and then set _crystalShown and call Show(). Nothing anywhere records which unit the last LoadAd asked for. IsLoaded() answers "something is loaded", not "my unit is loaded".

Take a likely start-up in which InitializeCashVideo runs and then InitializeCrystalVideo runs. The second LoadAd, with CrystalRewardId, replaces the cash request. When the player presses the cash button, ShowCashVideo sees IsLoaded() true, sets _crystalShown to false and shows the crystal unit. The reward callback reads args.Type from what the ad reports, which for that unit is probably "Crystals", so PlayerData.Data.Crystals goes up. The player asked for credits. The reload then uses _crystalShown, so it requests the cash unit, and the two buttons stay out of step.

There are two smaller faults in the same flow. ShowCashVideo dereferences _cashReward, which is null until InitializeCashVideo has run, so calling Show first throws. A Show call also does nothing at all when the load has not finished. The other fault is the reload: the closed and the rewarded callbacks both call the Initialize method for the kind just shown. So every finished video issues two LoadAd calls for the same unit.

The root cause is that one shared slot is being treated as two independent slots. I cannot make the plugin hold two ads at once, so the manager has to model the single slot honestly. It needs to know whether a request is outstanding, which unit it was for, and whether it is still loading. That takes three booleans: _rewardRequested, _crystalRequested and _rewardLoading. It also needs to remember a Show call that could not be served yet, which takes _showPending and _pendingCrystal. The two RewardBasedVideoAd fields add nothing once they are the same singleton, so I drop them and use RewardBasedVideoAd.Instance directly, as OnDestroy already does.

I considered simply refusing to show when the held unit is the wrong kind, which would only need a check in each Show method. The cash button would then stay dead for as long as a crystal ad sits in the slot, and nothing would ever evict it. The opposite shortcut is to let the later Initialize keep replacing the earlier one, as today. That guarantees one of the buttons is wrong after start-up. Loading on demand is the only option that keeps both buttons meaningful. A Show for the kind that is not held requests its own unit, and the loaded callback shows it once it is ready.

Preloading becomes conservative. InitializeCashVideo and InitializeCrystalVideo both go through one helper. It hooks the events once and then calls LoadAd only when _rewardRequested is false, so it never evicts an ad that is already held or on its way. This also removes the double reload. The first of the closed and rewarded callbacks makes the request, and the second finds _rewardRequested true and returns. The hooking moves into one HookRewardEvents method, guarded by the existing _rewardEventsHooked flag. Both Initialize and Show call it, which is what allows Show to run before any Initialize. The OnDestroy summary names the old methods as the ones that add the handlers, so I update it to name the helper.

The Show path works in four steps. It first records the wanted kind as pending. If the held request is the same kind and still loading, it returns and lets the loaded callback show it. If it is the same kind and IsLoaded() is true, it shows at once. Otherwise it loads the wanted unit, unless some load is still running. Two loads can only be in flight on the shared object when one of them is for the other unit. I do not want to issue a second LoadAd over a running one, because I am not sure the plugin handles that cleanly. So I let the running load finish, and the loaded or failed callback then switches to the pending unit.

Showing goes through one small method. It clears _showPending, copies _crystalRequested into _crystalShown, and sets _rewardRequested to false because the shown ad is used up. Then it calls Show(). Setting _crystalShown from the unit that is actually held, rather than from which button was pressed, keeps the reload after close or reward correct by construction.

The failure callback has to release the slot so that a later call can try again, so it clears _rewardLoading and _rewardRequested. If a Show call is waiting for the other unit, that unit still gets its request. If the Show call was waiting for the unit that just failed, the pending show is dropped. Otherwise it would auto-play much later and surprise the player. I keep the existing rule that nothing retries automatically.

Here are the edge cases I checked. First, pressing the same button twice while its unit loads only overwrites the pending kind with the same value, so nothing doubles. Second, pressing cash and then crystal while the cash unit is still loading leaves the crystal kind pending. When cash finishes, the loaded callback sees the mismatch and requests crystal, and only crystal is then shown, which matches the last press. Third, a held request of the right kind can be neither loading nor loaded, for example after an expiry. That case falls through to a fresh LoadAd, so the pending show is not stranded. Fourth, rewarded ads were never gated by AdsRemoved, and I keep it that way. Fifth, the new AdsManager's flags start out false, and the first Initialize then simply issues a fresh load.

Callers keep their signatures. RewardRequester calls the same four public methods, and AdRequester and the banner paths are untouched. What a caller will notice is this. A Show call no longer throws without a prior Initialize. A Show call when the held ad is missing or of the other kind now leads to the right ad appearing after its load, where before it either did nothing or played the wrong kind. And only one request follows each finished video. The header comment describes the reward flow, so I revise it, along with the comment in the rewarded handler that names where _crystalShown is set.

Here is one worked case, InitializeCashVideo, then InitializeCrystalVideo, then ShowCashVideo. Today the crystal LoadAd replaces the cash one, and ShowCashVideo shows the crystal unit with _crystalShown false, so crystals are granted and the cash unit reloads. With the new lines, the cash call sets _rewardRequested true and _crystalRequested false, and the crystal call returns early. ShowCashVideo then shows the cash ad immediately if it has loaded, or when its loaded callback arrives. The reward callback and the closed callback together issue exactly one cash reload.

Here is a second case, ShowCrystalVideo right after that cash ad has loaded. Today it would have shown the cash unit. Now heldKind is false and nothing is loading, so the crystal unit is requested. The loaded callback finds _pendingCrystal equal to _crystalRequested and shows it, with _crystalShown true.

A test with a faked shared ad should pin down several things. It should check that only one LoadAd follows close plus reward. It should check that Show of the unheld kind issues a LoadAd with that kind's unit id and calls Show() only after the loaded event. It should check that a Show during the other kind's load switches units on the loaded event. And it should check that a failure of the pending unit clears the pending show.

@@ -4,8 +4,10 @@
  * such as RewardRequester. Start loads the interstitial, or destroys any existing ad objects when
  * PlayerData marks ads removed. Banners are built only by ShowBanner or ShowShopBanner; after that
  * the Display and Hide methods only show or hide them. Both rewarded kinds run through one shared
- * RewardBasedVideoAd, so each Show method records in _crystalShown which kind played, and the
- * reward callback grants Credits or Crystals, reloads that kind and saves PlayerData.
+ * RewardBasedVideoAd that holds one ad at a time, so the manager tracks which unit it holds, a
+ * Show call for the other kind loads its own unit and shows it once loaded, _crystalShown records
+ * which kind played, and the reward callback grants Credits or Crystals, reloads that kind and
+ * saves PlayerData.
  */
 using System;
 using UnityEngine;
@@ -48,12 +50,7 @@
         private InterstitialAd _videoAd;
 
         /// <summary>
-        /// Reward holders
-        /// </summary>
-        private RewardBasedVideoAd _cashReward;
-        private RewardBasedVideoAd _crystalReward;
-        /// <summary>
-        /// Both reward fields hold the same RewardBasedVideoAd.Instance, so the handlers are hooked
+        /// Both reward kinds use the same RewardBasedVideoAd.Instance, so the handlers are hooked
         /// once for both. Hooking them twice would run OnAdRewarded twice and grant the reward
         /// twice; the instance outlives this component, so OnDestroy unhooks them again.
         /// </summary>
@@ -62,6 +59,20 @@
         /// Which video was shown last, so the same ad unit is loaded again after it.
         /// </summary>
         private bool _crystalShown;
+        /// <summary>
+        /// The shared object holds one ad at a time. _rewardRequested is true from a LoadAd call
+        /// until that ad fails or is shown, _crystalRequested says which unit that call asked for,
+        /// and _rewardLoading is true until the loaded or failed callback answers it.
+        /// </summary>
+        private bool _rewardRequested;
+        private bool _crystalRequested;
+        private bool _rewardLoading;
+        /// <summary>
+        /// Set by a Show call that could not show at once; _pendingCrystal is the kind it wants,
+        /// and the loaded callback shows it as soon as that unit is ready.
+        /// </summary>
+        private bool _showPending;
+        private bool _pendingCrystal;
 
         private void Awake()
         {
@@ -69,8 +80,8 @@
         }
 
         /// <summary>
-        /// Removes exactly the seven handlers that InitializeCashVideo or InitializeCrystalVideo
-        /// added, and only when one of them added them.
+        /// Removes exactly the seven handlers that HookRewardEvents added, and only when it added
+        /// them.
         /// </summary>
         private void OnDestroy()
         {
@@ -158,69 +169,91 @@
         #region Reward Based Ads
 
         /// <summary>
-        /// Reward based methods
+        /// Reward based methods. The Initialize methods only preload: they load their unit when
+        /// the shared object holds nothing, and leave an ad that is already held or on its way.
         /// </summary>
         public void InitializeCashVideo()
         {
-            // Takes the shared singleton, so after both Initialize methods have run, both reward
-            // fields refer to the same object.
-            _cashReward = RewardBasedVideoAd.Instance;
-
-            // The flag lets the handlers be added by whichever of the two Initialize methods runs
-            // first, and by neither one again.
-            if (!_rewardEventsHooked)
-            {
-                _cashReward.OnAdLoaded += HandleRewardBasedVideoLoaded;
-                _cashReward.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-                _cashReward.OnAdOpening += HandleRewardBasedVideoOpened;
-                _cashReward.OnAdStarted += HandleRewardBasedVideoStarted;
-                _cashReward.OnAdRewarded += HandleRewardBasedVideoRewarded;
-                _cashReward.OnAdClosed += HandleRewardBasedVideoClosed;
-                _cashReward.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-                _rewardEventsHooked = true;
-            }
-
+            PreloadRewardVideo(false);
+        }
+
+        public void ShowCashVideo()
+        {
+            // Shows the cash unit at once when it is held and loaded; otherwise it is loaded and
+            // the loaded callback shows it. No Initialize call is needed first.
+            ShowRewardVideo(false);
+        }
+
+        public void InitializeCrystalVideo()
+        {
+            PreloadRewardVideo(true);
+        }
+
+        public void ShowCrystalVideo()
+        {
+            ShowRewardVideo(true);
+        }
+
+        /// <summary>
+        /// Adds the seven reward handlers to the shared object the first time any reward method
+        /// runs, and never again.
+        /// </summary>
+        private void HookRewardEvents()
+        {
+            if (_rewardEventsHooked) { return; }
+            RewardBasedVideoAd reward = RewardBasedVideoAd.Instance;
+            reward.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            reward.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            reward.OnAdOpening += HandleRewardBasedVideoOpened;
+            reward.OnAdStarted += HandleRewardBasedVideoStarted;
+            reward.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            reward.OnAdClosed += HandleRewardBasedVideoClosed;
+            reward.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+            _rewardEventsHooked = true;
+        }
+
+        private void PreloadRewardVideo(bool crystal)
+        {
+            HookRewardEvents();
+            // The closed and rewarded callbacks both ask for a reload; the second call finds the
+            // first request and makes none of its own.
+            if (_rewardRequested) { return; }
+            LoadRewardVideo(crystal);
+        }
+
+        private void LoadRewardVideo(bool crystal)
+        {
+            // The ad unit id passed here is what separates the cash video from the crystal video
+            // on the shared object; a new load replaces whatever ad it held.
+            _rewardRequested = true;
+            _rewardLoading = true;
+            _crystalRequested = crystal;
             AdRequest request = new AdRequest.Builder().Build();
-
-            // The ad unit id passed here is what separates the cash video from the crystal video
-            // on the shared object.
-            _cashReward.LoadAd(request, CashRewardId);
-        }
-
-        public void ShowCashVideo()
-        {
-            // The flag is cleared before Show, so the closed and rewarded callbacks reload the
-            // cash unit. InitializeCashVideo must run first, because _cashReward is set only
-            // there.
-            if (_cashReward.IsLoaded()) { _crystalShown = false; _cashReward.Show(); }
-        }
-
-        public void InitializeCrystalVideo()
-        {
-            _crystalReward = RewardBasedVideoAd.Instance;
-
-            if (!_rewardEventsHooked)
-            {
-                _crystalReward.OnAdLoaded += HandleRewardBasedVideoLoaded;
-                _crystalReward.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-                _crystalReward.OnAdOpening += HandleRewardBasedVideoOpened;
-                _crystalReward.OnAdStarted += HandleRewardBasedVideoStarted;
-                _crystalReward.OnAdRewarded += HandleRewardBasedVideoRewarded;
-                _crystalReward.OnAdClosed += HandleRewardBasedVideoClosed;
-                _crystalReward.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-                _rewardEventsHooked = true;
-            }
-
-            AdRequest request = new AdRequest.Builder().Build();
-
-            _crystalReward.LoadAd(request, CrystalRewardId);
-        }
-
-        public void ShowCrystalVideo()
-        {
-            // The flag is set before Show, so the callbacks reload the crystal unit;
-            // InitializeCrystalVideo must run first.
-            if (_crystalReward.IsLoaded()) { _crystalShown = true; _crystalReward.Show(); }
+            RewardBasedVideoAd.Instance.LoadAd(request, crystal ? CrystalRewardId : CashRewardId);
+        }
+
+        private void ShowRewardVideo(bool crystal)
+        {
+            HookRewardEvents();
+            _showPending = true;
+            _pendingCrystal = crystal;
+            bool heldKind = _rewardRequested && _crystalRequested == crystal;
+            // The wanted unit is still loading: the loaded callback shows it.
+            if (heldKind && _rewardLoading) { return; }
+            if (heldKind && RewardBasedVideoAd.Instance.IsLoaded()) { ShowLoadedReward(); return; }
+            // A running load of the other unit is let finish, and its callback then switches to
+            // the wanted one; otherwise the wanted unit is loaded now.
+            if (!_rewardLoading) { LoadRewardVideo(crystal); }
+        }
+
+        private void ShowLoadedReward()
+        {
+            // The flag is set before Show, so the closed and rewarded callbacks reload the unit
+            // just shown; the shown ad is used up, so nothing is held any more.
+            _showPending = false;
+            _crystalShown = _crystalRequested;
+            _rewardRequested = false;
+            RewardBasedVideoAd.Instance.Show();
         }
         #endregion
 
@@ -302,12 +335,23 @@
         private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             MonoBehaviour.print("Reward video ad request received");
+            _rewardLoading = false;
+            if (!_showPending) { return; }
+            // A Show call is waiting: switch to its unit if the other one just loaded, else show.
+            if (_pendingCrystal != _crystalRequested) { LoadRewardVideo(_pendingCrystal); }
+            else { ShowLoadedReward(); }
         }
         private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            // No retry happens here; a new load happens only on close, on reward or through an
-            // explicit Initialize call.
-            MonoBehaviour.print("Reward video has failed to load: " + args.Message);        }
+            // No retry of the failed unit happens here; a new load happens only on close, on
+            // reward or through an explicit Initialize or Show call. A Show call waiting for the
+            // other unit still gets its request, and one waiting for this unit is dropped.
+            MonoBehaviour.print("Reward video has failed to load: " + args.Message);
+            _rewardLoading = false;
+            _rewardRequested = false;
+            if (_showPending && _pendingCrystal != _crystalRequested) { LoadRewardVideo(_pendingCrystal); }
+            else { _showPending = false; }
+        }
 
         private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
         {
@@ -338,8 +382,8 @@
             if (type == "Credits") { PlayerData.Data.Credits += (int)amount; }
             else if (type == "Crystals") { PlayerData.Data.Crystals += (int)amount; }
 
-            // Reloads the kind that was just watched, using the flag set in ShowCashVideo or
-            // ShowCrystalVideo.
+            // Reloads the kind that was just watched, using the flag set when it was shown; the
+            // closed callback asks for the same reload, and only the first request is made.
             if (_crystalShown) { InitializeCrystalVideo(); } else { InitializeCashVideo(); }
             // Refreshes the resource display on the LevelSelectUI attached to the UIManager
             // object, so the new totals show before saving.
